An object with a property marked with `Compare` ends up with wrong errors when the other property of the pair changes. If a confirmation has been flagged as different and the user then corrects the first field so that the two match, the confirmation keeps its error. If the two match and the first field changes, no error appears. Errors on a compared property should follow changes on either side, and be up to date before change handlers run. A compared property that has never been validated must not be flagged merely because its counterpart changed.

When a property changes, `OnPropertyChanged` calls `ValidateProperty(e.PropertyName, e.NewValue)` and then lets the base raise the change. That checks exactly one property, the one that changed, and stores the outcome under that name through `SetErrors(context.MemberName, results)`. This is enough for rules such as `Required` or `StringLength`, where the verdict depends on the property's own value. It is not enough for `CompareAttribute`, whose verdict depends on two properties while the attribute sits on only one of them.

Take an object with `Password`, and `Confirm` marked `[Compare("Password")]`. `Password` holds "abc" and the user sets `Confirm` to "abd", so `Confirm` gets an error. The user then sees that the first field was the mistyped one and sets `Password` to "abd". With the present code only `Password` is validated, its result list is empty, and `Confirm` keeps an error that is no longer true. With the new code the change of `Password` also checks `Confirm` again, finds "abd" equal to "abd", and clears the error.

The opposite direction is worse, because it hides a problem. Both properties hold "abc" and are clean. `Password` becomes "xyz". Today nothing is recorded against `Confirm`, so the object looks valid although its own declared rule is broken. With the new code `Confirm` is checked with its held value "abc" against "xyz" and receives one error. The comment in `OnPropertyChanged` says that handlers already see the new error state when the change is raised, and for compared properties that is not true today.

The simplest cure is to run every validation on every change. I don't want that, because it would mark every untouched required field of a fresh form as soon as the first one is filled in. The dependency I need is already declared: `CompareAttribute.OtherProperty` names the counterpart. So after validating the changed property I look only for properties whose compare attribute points at that name. Custom rules that read other members give no such declaration, so they stay outside this fix.

Even that narrow lookup has the untouched-field problem. If `Password` is set to "abc" while `Confirm` is still null, an unconditional check would flag `Confirm` before the user has reached it. Today that does not happen, and it should stay so. I therefore remember which property names have been validated on the instance and check a compared property again only when its name is among them. Asking whether it currently has errors would be a cheaper test, but it misses the matching pair that stops matching, since there the compared property is clean.

The natural place to record the name is `ValidateProperty(string, object)`, since both the change path and the private overload end up there. I record it after `Validator.TryValidateProperty` returns, so a name that the validator rejects with an exception is never remembered, and before `SetErrors`, so anything reacting to that call already finds the name recorded. The set is created on first use, the same way `ErrorsContainer` is, which keeps it safe for an instance that is created without running field initializers.

The follow-up check belongs in `OnPropertyChanged` and not inside `ValidateProperty`. A caller can validate a candidate value that the object does not hold, and `RelationalList` calls `ValidateProperty(PropertyName, this)` directly; neither should start touching other properties. Only a real change alters the other side of a comparison. `UndoableObject` overrides `OnPropertyChanged` and calls the base, so it picks up the behaviour without any change of its own. There is no need to cascade further, because checking `Confirm` again does not change its value.

For the second check I use the private overload that takes a `PropertyInfo`, since it reads the value the property holds now. The comparison itself reads the counterpart from the object, so it relies on the new value being stored before the change is announced. That is probably how the base class works, given that the notification describes a completed change, but it is worth confirming. I also require `CanRead`, because a write-only property would make `GetValue` throw, and a change of its counterpart does not cause that exception today.

Some effects are noticeable. A single change can now lead to `SetErrors` calls for more than one property, so `ErrorsChanged` subscribers may hear about `Confirm` when `Password` changes. Errors placed by hand on a compared property that has been validated are replaced by the fresh result, just as they are when that property itself changes. The cost is one pass over the runtime properties per change; testing the remembered names first keeps the attribute lookup to properties that could matter, so I see no reason for a cache.

A test should pin both directions with the values above, and read the errors of `Confirm` from inside a `PropertyChanged` handler for `Password`, which fixes the ordering as well as the result. A further case sets `Password` on a fresh object and expects no error on `Confirm`. One more calls `ValidateProperty` directly with a candidate value for `Password` and expects the errors of `Confirm` to stay as they are.

@@ -19,6 +19,9 @@
     {
         private ErrorsContainer<ValidationResult> errorsContainer;
 
+        // Names of the properties validated at least once on this instance.
+        private HashSet<string> validatedProperties;
+
         /// <inheritdoc cref="INotifyDataErrorInfo.ErrorsChanged"/>
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
@@ -32,6 +35,12 @@
         /// Gets the associated <see cref="ErrorsContainer{T}"/>.
         /// </summary>
         protected ErrorsContainer<ValidationResult> ErrorsContainer => this.errorsContainer ?? (this.errorsContainer = new ErrorsContainer<ValidationResult>(this.RaiseErrorsChanged));
+
+        /// <summary>
+        /// Gets the names of the properties that have been validated so far, created on first use
+        /// like the errors container.
+        /// </summary>
+        private HashSet<string> ValidatedProperties => this.validatedProperties ?? (this.validatedProperties = new HashSet<string>());
 
         /// <summary>
         /// Gets the errors for a property.
@@ -122,6 +131,10 @@
             // SetErrors.
             Validator.TryValidateProperty(value, context, results);
 
+            // Recorded before the errors are published, so that a handler changing another property
+            // already finds this one among the validated properties.
+            this.ValidatedProperties.Add(context.MemberName);
+
             this.ErrorsContainer.SetErrors(context.MemberName, results);
         }
 
@@ -160,6 +173,31 @@
         }
 
         /// <summary>
+        /// Validates again the properties compared with the given one through a
+        /// <see cref="CompareAttribute"/>, as their errors depend on its value too.
+        /// </summary>
+        /// <remarks>
+        /// Properties that have never been validated are left alone, so that a field the user has
+        /// not reached yet is not reported as different.
+        /// </remarks>
+        /// <param name="propertyName">
+        /// Name of the property whose value has changed.
+        /// </param>
+        private void ValidateComparedProperties(string propertyName)
+        {
+            // The cheap checks come first; attributes are only read for validated properties.
+            var properties = this.GetType().GetRuntimeProperties()
+                .Where(p => p.CanRead
+                    && this.ValidatedProperties.Contains(p.Name)
+                    && p.GetCustomAttributes<CompareAttribute>().Any(a => a.OtherProperty == propertyName));
+
+            foreach (var property in properties)
+            {
+                this.ValidateProperty(property);
+            }
+        }
+
+        /// <summary>
         /// Raises the <see cref="ErrorsChanged"/> event.
         /// </summary>
         /// <param name="e">Indicates which property's errors have changed.</param>
@@ -169,11 +207,16 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Validates the changed property, then the already validated properties that are compared
+        /// with it.
+        /// </remarks>
         protected override void OnPropertyChanged(PropertyChangedEventArgsEx e)
         {
             // Validation runs before the base raises the change, so handlers already see the new
-            // error state.
+            // error state, including the one of the compared properties.
             this.ValidateProperty(e.PropertyName, e.NewValue);
+            this.ValidateComparedProperties(e.PropertyName);
             base.OnPropertyChanged(e);
         }
 
